The thumbnail route treats image orientation inconsistently. Images at or over 200 by 200 pixels go to the thumbnail helper along with the orientation read from their metadata. Smaller images are sent byte for byte, so their orientation is never applied. A small photo tagged as rotated or flipped can therefore arrive sideways or mirrored in any client that shows the raw pixels. Large photos from the same camera probably come out upright.

Every thumbnail should come back upright, whatever its size. Small images should keep their own size and, where possible, their own encoding. Unrotated small images should still be sent unchanged.

Today `Handle` reads width, height and a `System.Drawing.RotateFlipType` from the file through `PropertyItemExtractor`. It then chooses between two paths. If both sides are known and strictly under the 200 by 200 bounds, the file is read with `File.ReadAllBytes` and returned. Otherwise `ThumbnailsHelper.CreateFromPath` gets the path, the extension and the `type` value. The orientation is only consulted on the second path. The small-image path ignores `type` entirely, even though it was read a few lines earlier.

Take a 150x120 JPEG whose metadata asks for `Rotate90FlipNone`. Under the present lines it passes the size test and the original bytes go out untouched. A client that draws the pixels directly shows it on its side. A 640x480 JPEG with the same tag fails the size test and goes to the helper with `Rotate90FlipNone`, where the orientation is probably applied. So two photos from the same device can come back oriented differently depending only on their size. That is the bug.

I could route every oriented image to the helper by adding `type == RotateNoneFlipNone` to the size test. That is the smallest change. But it asks a thumbnail generator to handle an image that already fits. Whether the helper upscales, re-encodes or adds padding to such an image still has to be checked. The comment on the field says the bounds exist so that small images are not touched, and I want to keep that intent. So I keep the size test as it is. Inside the small branch I add a split: with no rotation or flip the bytes are sent exactly as today. Otherwise a new private method loads the image, calls `RotateFlip(type)` and saves it back at the same size.

For the save format I capture `RawFormat` before rotating and compare its `Guid` against the known GDI+ encoders for JPEG, PNG, GIF, BMP and TIFF. The response headers still take the MIME type and file name from the source path, so the body should stay in the source format. If the format is not one of those, I return the original bytes unchanged. That gives exactly today's behaviour for that case, rather than a body that does not match its Content-Type. I read the file into a byte array first and decode from a `MemoryStream` over it. That way the fallback needs no second read while `Image.FromFile` still holds the file.

After `RotateFlip`, the orientation tag (property 0x0112) may still be in the image's metadata. A client that honours that tag would then rotate the already upright pixels a second time. So I remove that property item when `PropertyIdList` contains it, before saving. Clients that honour the tag see an upright image with no tag. Today they see raw pixels plus a tag, so the result is the same for them. Clients that ignore the tag now get upright pixels too.

Swapping width and height for 90 and 270 degree orientations does not matter for the size test, because the bounds are square. A 150x120 image rotated by 90 becomes 120x150, which still fits. A 199x120 image is also fine either way. The default `type` when metadata cannot be read is `RotateNoneFlipNone`. In that case the sizes are zero, so the small branch is not taken and the fallback still goes to the helper. That path is unchanged.

Error handling stays in the existing shape. Any exception from decoding, rotating or saving reaches the inner catch, is logged through `_log.E`, and leaves `content` null, which returns the existing 400 "fail to create thumbnail". In principle, a small oriented image that GDI+ cannot decode but `PropertyItemExtractor` could read would now get a 400 instead of raw bytes. Since both rely on the same image stack, I accept that. An image that cannot be decoded would probably fail in the helper too if it were larger.

I also update the comments that the new behaviour makes false. The file header says small images are sent unchanged. The field summary says an image is sent as-is only when both of its sides are strictly smaller than the bounds. The example comment above the size test says a 150x120 image is read as-is. Each of these now needs to mention orientation. The comment about headers using the source name and MIME type stays true, because the rotated body keeps the source format. The new code needs `System.Drawing.Imaging` for `ImageFormat`. I add that import, and keep the fully qualified `System.Drawing` style the file already uses for `RotateFlipType` and `Image`.

Under the new lines, the 150x120 `Rotate90FlipNone` JPEG goes out as a 120x150 JPEG with upright pixels and no orientation tag. A 150x120 JPEG with `RotateNoneFlipNone` goes out byte for byte as before. A 640x480 image follows the helper path exactly as now. Headers, status codes and messages do not change for any input.

A test should pin down four things. First, a small untagged image comes back byte-identical. Second, a small image tagged `Rotate90FlipNone` comes back with its sides swapped, in the same format, and with no 0x0112 property. Third, a small image tagged `RotateNoneFlipX` keeps its size but has its pixels mirrored. Fourth, large images still go to the helper.

@@ -2,12 +2,14 @@
  * Returns a small image for a file in the receive folder. Handle repeats the download checks:
  * authorization, the Base64 X-Path header, empty path, receive-folder membership and existence. It
  * then reads the image's width, height and orientation. Images already under 200 by 200 pixels are
- * sent unchanged, and all others go through ThumbnailsHelper. Any failure while building the bytes
- * leaves the content null, which yields a 400.
+ * sent at their own size: unchanged when no rotation or flip is recorded, otherwise turned upright
+ * first in their own format. All others go through ThumbnailsHelper. Any failure while building the
+ * bytes leaves the content null, which yields a 400.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Drawing.Imaging;
 using GarroTra.Utilities;
 
 using SimpleHttpServer;
@@ -19,8 +21,8 @@
     {
         private Utilities.Log _log = new Utilities.Log(nameof(ThumbnailRouteHandler), ServerManager.Log4netWrapper);
         /// <summary>
-        /// Thumbnail bounds in pixels; an image is sent as-is only when both of its sides are
-        /// strictly smaller than these.
+        /// Thumbnail bounds in pixels; an image keeps its own size only when both of its sides are
+        /// strictly smaller than these, and is sent as-is only when it also needs no rotation or flip.
         /// </summary>
         private int width = 200;
         private int height = 200;
@@ -80,11 +82,20 @@
                         }
                     }
                     catch { }
-                    // Example: a 150x120 image is read as-is, while a 200x100 or 640x480 image, or
-                    // one whose size could not be read, goes to the helper.
+                    // Example: a 150x120 image with no orientation is read as-is, a 150x120 image
+                    // tagged as rotated is turned upright at its own size, while a 200x100 or
+                    // 640x480 image, or one whose size could not be read, goes to the helper.
                     if (imageHeight > 0 && imageWidth > 0 && imageHeight < this.height && imageWidth < width)
                     {
-                        content = File.ReadAllBytes(localPath);
+                        if (type == System.Drawing.RotateFlipType.RotateNoneFlipNone)
+                        {
+                            content = File.ReadAllBytes(localPath);
+                        }
+                        else
+                        {
+                            // Small enough already, but the pixels still have to be turned upright.
+                            content = ReadUpright(localPath, type);
+                        }
 
                     }
                     else
@@ -129,5 +140,55 @@
         }
         #endregion Handle
 
+        #region ReadUpright
+        /// <summary>
+        /// EXIF property id of the orientation tag.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// Reads an image that already fits the thumbnail bounds and applies its orientation to the
+        /// pixels, keeping its size and encoding. Formats that cannot be re-encoded are returned
+        /// unchanged.
+        /// </summary>
+        private byte[] ReadUpright(string localPath, System.Drawing.RotateFlipType type)
+        {
+            byte[] original = File.ReadAllBytes(localPath);
+            using (var source = new MemoryStream(original))
+            using (var image = System.Drawing.Image.FromStream(source))
+            {
+                ImageFormat format = GetSaveFormat(image.RawFormat);
+                if (format == null)
+                {
+                    return original;
+                }
+                image.RotateFlip(type);
+                // The pixels are upright now, so the receiver must not apply the tag again.
+                if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) >= 0)
+                {
+                    image.RemovePropertyItem(OrientationPropertyId);
+                }
+                using (var stream = new MemoryStream())
+                {
+                    image.Save(stream, format);
+                    return stream.ToArray();
+                }
+            }
+        }
+
+        private static ImageFormat GetSaveFormat(ImageFormat rawFormat)
+        {
+            ImageFormat[] known = { ImageFormat.Jpeg, ImageFormat.Png, ImageFormat.Gif, ImageFormat.Bmp, ImageFormat.Tiff };
+            foreach (var format in known)
+            {
+                if (format.Guid == rawFormat.Guid)
+                {
+                    return format;
+                }
+            }
+            return null;
+        }
+        #endregion ReadUpright
+
     }
 }
